The data channel can only be narrowed to a single header/terminator pair. Setting a custom pair discards every other pair, including the constructor defaults, even though the documentation promises multiple pairs. Callers need a way to accept several frame formats on the data channel at once.

The constructor registers two pairs on the data channel, FF/CR and STX/ETX. The only public way to influence framing afterwards is SetDataHeaderTerminator. It calls CleanHeaderTermiators and then AddHeaderTerminator once, so after any call exactly one pair is recognised. Its summary still says "you can specify multi header/terminator", but there is no way to do that. A caller who wants STX/ETX plus a third custom pair has no way to get both. Calling the method twice only leaves the second pair.

The underlying UsbCommunication already supports several pairs, because the constructor adds two. So the gap is only in the public surface. I will expose an additive counterpart, AddDataHeaderTerminator, that forwards to _usbDataCommunication.AddHeaderTerminator without clearing. I considered adding an "append" bool parameter to SetDataHeaderTerminator. That would change a signature that callers already use with two arguments, and a method whose name says "Set" but does not replace is confusing. A separate method keeps SetDataHeaderTerminator's behaviour exactly as it is. The intended pattern is to call Set once to drop the defaults, then Add for each extra pair. If the defaults are good enough, a caller can call Add alone to extend them.

The comments have to follow. The constructor comment says only that SetDataHeaderTerminator replaces the pairs, and it should also mention the additive method. The Set summary's claim about multiple pairs becomes accurate once it points at Add. Like Set, the new method takes no lock and touches only the data channel, so the command channel keeps its two defaults. Registering a pair that is already present is left to UsbCommunication, which probably just holds a duplicate entry harmlessly. That still needs checking.

For example, today SetDataHeaderTerminator(STX, ETX) leaves only STX/ETX, so a frame starting with FF and ending with CR is not recognised on the data channel. With the new lines, calling SetDataHeaderTerminator(STX, ETX) and then AddDataHeaderTerminator(FF, CR) makes both frame kinds reach the BeginReceiveData action. A test should send one frame of each kind after that sequence and expect both in the collected frames. It should also check that Set alone still drops the FF/CR default.

@@ -234,7 +234,8 @@
             _usbCommandCommunication.ErrorOccurred += _usbCommandCommunication_ErrorOccurred;
             _usbDataCommunication.ErrorOccurred += _usbDataCommunication_ErrorOccurred;
             // By default each channel accepts frames delimited by either pair.
-            // SetDataHeaderTerminator replaces the pairs on the data channel only.
+            // SetDataHeaderTerminator replaces the pairs on the data channel only, and
+            // AddDataHeaderTerminator appends one more pair to that channel.
             _usbCommandCommunication.AddHeaderTerminator(BYTES_FF, BYTES_CR);
             _usbCommandCommunication.AddHeaderTerminator(BYTES_STX, BYTES_ETX);
             _usbDataCommunication.AddHeaderTerminator(BYTES_FF, BYTES_CR);
@@ -611,7 +612,7 @@
 
         /// <summary>
         /// Specify the header and terminator of the data you want to receive. <br/>
-        /// It supports two headers to terminators. you can specify multi header/terminator. <br/>
+        /// Replaces every registered pair. To accept several pairs, call AddDataHeaderTerminator afterwards. <br/>
         /// </summary>
         /// <param name="header">the header of the data you want to receive.</param>
         /// <param name="terminator">the terminator of the data you want to receive.</param>
@@ -620,6 +621,19 @@
             // Removes every pair, including the two defaults set in the constructor. After this
             // call, only the given pair is recognised on the data channel.
             _usbDataCommunication.CleanHeaderTermiators();
+            _usbDataCommunication.AddHeaderTerminator(header, terminator);
+        }
+
+        /// <summary>
+        /// Adds a header and terminator of the data you want to receive, keeping the pairs
+        /// already registered. <br/>
+        /// </summary>
+        /// <param name="header">the header of the data you want to receive.</param>
+        /// <param name="terminator">the terminator of the data you want to receive.</param>
+        public void AddDataHeaderTerminator(Byte[] header, Byte[] terminator)
+        {
+            // Unlike SetDataHeaderTerminator, nothing is cleared. The constructor defaults stay
+            // registered unless SetDataHeaderTerminator has replaced them.
             _usbDataCommunication.AddHeaderTerminator(header, terminator);
         }
 
